A Revision cell that holds only spaces is loaded with an empty revision, while a truly empty cell gets the default of "1". Both look blank in a spreadsheet, so both should end up as revision "1". Otherwise competency events are stored with no revision and nobody is told.

The default for Revision is decided in _FillInputData, right after the surrounding quotes are stripped from row[7]. At that point the value has not had its whitespace trimmed, because Trim('"') removes only quote characters. The check is string.IsNullOrEmpty, so a value made of spaces counts as filled in and keeps its spaces. Later _CleanInputRows passes each row to _CleanInputRow, which trims the string properties, and the spaces collapse to an empty string. Nothing around that step looks at Revision again, so the default is missed only because the question is asked too early.

Take a cell holding three spaces inside quotes. Today the quote trim leaves three spaces, the emptiness check is false, and cleaning turns the value into an empty string. With the default applied after cleaning, the same cell is already empty when the check runs, and it becomes "1". A cell of "2 " comes out as "2" either way, and a truly empty cell still gives "1".

Switching the existing check to IsNullOrWhiteSpace would also catch this case, and it is the smaller step. I prefer to move the default behind the trimming, because the decision then rests on the final value and there is only one notion of blank, the one cleaning produces. I keep it out of _CleanInputRow itself, since that method is generic reflection over all string properties and should not know about one particular column. A small helper called per row from _CleanInputRows fits better.

The move relies on cleaning running before the rows are saved, which is probably so but worth confirming. Both the Excel and the CSV upload paths create this loader, so both pick up the corrected default. A test should pin down an empty cell, a spaces-only cell with and without quotes, and a real revision with trailing spaces, checking the Revision that each row carries after cleaning.

@@ -109,11 +109,7 @@
                 oneRow.EventCode = row[5].Trim('"');
                 oneRow.EventDate = row[6].Trim('"');
                 oneRow.Revision = row[7].Trim('"');
-                // An empty Revision cell defaults to "1".
-                if (string.IsNullOrEmpty(oneRow.Revision))
-                {
-                    oneRow.Revision = "1";
-                }
+                // A blank Revision gets its default in _CleanInputRows, once it is trimmed.
                 oneRow.Status = row[8].Trim('"');
                 oneRow.Comment = row[9].Trim('"');
                 oneRow.CreatorID = row[10].Trim('"');
@@ -246,6 +242,19 @@
             foreach (var row in inputList)
             {
                 _CleanInputRow(row);
+                // Must follow the trimming, so that a cell of spaces counts as blank too.
+                _DefaultRevision(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets Revision to "1" when the trimmed cell is empty.
+        /// </summary>
+        private void _DefaultRevision(ExternalOprCompetencyDTO row)
+        {
+            if (string.IsNullOrEmpty(row.Revision))
+            {
+                row.Revision = "1";
             }
         }
 
